A step select can hold a key edited in the GUI beside its stored key, but nothing here says which one counts or whether the edit changes anything. Callers turning a select into an insert message must settle that themselves and could send the old key. Make the select answer both questions, and let an insert message be built straight from a select, without altering the JSON.

EditedStepSelectKey is a plain optional string that sits on the select with a comment saying it is for the GUI. Nothing beside it gives it a meaning relative to StepSelectKey. JsonStepSelect_Insert is constructed empty, so anyone who holds an edited select and wants to insert it copies the type and key across by hand. That copy is where things go wrong: taking StepSelectKey is the obvious move, and it silently drops the edit.

I put the rule on JsonStepSelect, since that is where both keys live. GetCurrentStepSelectKey returns the edited key when there is one and the stored key otherwise. IsStepSelectKeyEdited says whether the edit really differs, so a caller can avoid acting on an edit that leaves the key as it was. JsonStepSelect_Insert then gains a constructor that takes a select and uses the first method. I prefer a constructor to another GetObject overload, because a second overload with a reference-type parameter would make a literal null argument ambiguous. The parameterless constructor stays, so existing construction keeps working.

Null is the only value I treat as "not edited". The member is marked IsRequired = false, so JSON without it leaves null after reading, and EmitDefaultValue = false leaves null out on writing. An empty string is different: it is a value somebody set. Falling back to the stored key there would hide what the GUI holds, so an empty edited key is passed through as it is, and judging whether it is acceptable stays with whoever receives the message. The additions to JsonStepSelect are methods without a DataMember attribute, so the data contract gains no member and the JSON keeps its shape.

Take a select with StepSelectKey "A" and EditedStepSelectKey "B". Today a caller who copies StepSelectKey sends "A"; with the new constructor the message carries "B", and IsStepSelectKeyEdited returns true. With EditedStepSelectKey null, the message carries "A" and the check returns false. With both keys "A", the message again carries "A" and the check still returns false, because retyping the same key is no change.

A test should pin those three cases plus the empty edited key, which must give an empty key in the message and count as edited when the stored key is "A". It should also confirm that StepSelectType is carried over, that building the message leaves both keys on the source select untouched, and that serializing a select yields no extra member. Existing callers that fill the message by hand, if there are any, get the same result as before; moving them to the new constructor is a separate step and still has to be checked case by case.

@@ -72,6 +72,20 @@
         // 編集後ステップ選択キー（GUI用）
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string EditedStepSelectKey { get; set; }
+
+        /// <summary>
+        /// Returns the key that counts for this select: the edited key when the GUI has set one,
+        /// otherwise the stored key. Only null means "not edited"; an empty edited key is returned
+        /// as it is.
+        /// </summary>
+        public string GetCurrentStepSelectKey()
+                => EditedStepSelectKey ?? StepSelectKey;
+
+        /// <summary>
+        /// Tells whether the GUI has set an edited key that differs from the stored key.
+        /// </summary>
+        public bool IsStepSelectKeyEdited()
+                => EditedStepSelectKey != null && EditedStepSelectKey != StepSelectKey;
     }
     #endregion JsonStepSelect
 
@@ -161,6 +175,16 @@
 
         public JsonStepSelect_Insert() : base() { }
 
+        /// <summary>
+        /// Builds the insert message for the given select. An edited key takes precedence over the
+        /// stored key, and the select's IDs are not carried over. The select itself is not changed.
+        /// </summary>
+        public JsonStepSelect_Insert(JsonStepSelect inJsonStepSelect) : base()
+        {
+            StepSelectType = inJsonStepSelect.StepSelectType;
+            StepSelectKey = inJsonStepSelect.GetCurrentStepSelectKey();
+        }
+
         public override string GetJsonString() { return GetJsonString(this); }
 
         // ステップ選択種別コード
